The VM detail page can learn the name of a machine's operating system, but nothing else about what is installed there, although the service already hands over the machine's whole list of installed software. Make the rest available too: the names of the software installed besides the operating system, ready to display. Each name should appear once whatever its letter case, without surrounding spaces, in alphabetical order, with blank names left out, and the result should be empty when nothing is known. Service faults should surface as they do for the operating system name, whose lookup must give the same answers as today.

GetOSNameByMachineId asks the service for all the installed software of a machine, walks the collection until it meets an entry whose Type is SoftwareType.OperatingSystem, and returns that entry's Name. Every other entry it receives is passed over. The class exists partly to feed a VM's detail page, so the information such a page would naturally show next to the operating system already arrives here and then goes nowhere. A page that wants it has no method in these lines to call.

The need is therefore not a new service operation but a second view of the same answer. I add a public GetInstalledSoftwareNamesByMachineId that takes the same machine identifier and returns an array of strings. It returns names rather than InstalledSoftware objects because the operating system lookup already hands over a plain name, and because Name and Type are the only two members these lines rely on. If a page later wants versions or publishers, that is a separate question about what the model carries.

The two methods should agree on what counts as an operating system. If each had its own loop and its own comparison, a later change to one could make an entry show up in both places or in neither. So I put the service call, the fallback for a null collection and the type test into one private method, ListInstalledSoftware, with a flag that says which side of the split is wanted. The comparison in it reads (software.Type == SoftwareType.OperatingSystem) == operatingSystem, so every entry falls on exactly one side.

An obvious alternative is to let the caller pass a SoftwareType and return the names of that type. I decide against it because a page would then have to know every type there is and call once for each, with a service call every time, just to show the remaining software. "Everything but the operating system" is what the detail page lacks, and it keeps working if further types appear. Returning the raw collection is the other alternative, but then the page would have to repeat the type test and clean up the names itself.

GetOSNameByMachineId has to keep its answers exactly. Today it returns the Name of the first matching entry even if that name is null or blank, and it returns null when there is no match. The helper keeps the service's order and does no cleaning, so taking the Name of the first element of its list, or null when the list is empty, gives the same result. The one difference is that the whole collection is now walked rather than only up to the first match. That is a pass over data already in memory, and the lookup still makes a single service call.

The cleaning belongs only to the new method. An installed software list can plausibly hold the same program twice, or entries with an empty name or stray spaces, and a display list gains nothing from them. I treat a null name as empty, trim it and skip it when nothing is left. For the rest I use BinarySearch on the list being built, with StringComparer.CurrentCultureIgnoreCase. A negative result means the name is not there yet, and its complement is the position at which to insert it. That gives ordering and uniqueness in one step, using only List from the standard library. The culture-aware comparer fits because the order is meant for a reader.

Take a machine whose collection holds, in this order, "Editor", an operating system entry named "Windows", "Backup Agent", "backup agent " with a trailing space, and an entry with an empty name. Under the present lines GetOSNameByMachineId returns "Windows" and the other four entries are lost. Under the new lines it still returns "Windows", since the helper's list for the operating system side has that one element. GetInstalledSoftwareNamesByMachineId inserts "Editor", puts "Backup Agent" before it, finds the trimmed "backup agent" already present and skips the blank one, so it returns "Backup Agent" and "Editor".

When the service returns null for a machine, the fallback to an empty InstalledSoftwareCollection still applies, now inside the helper. The operating system name is then null as before, and the new method returns an array of length zero, so a page can loop over it without a check. A machine whose only entry is its operating system gives the same empty array. When two entries differ only in case, the spelling that comes first from the service is the one kept.

For faults I follow the pattern already in the class: each public method that calls WcfClient itself has its own try block and turns a FaultException into an SSCException. The helper has no catch of its own. It is only called from inside those try blocks, so a fault raised by the service call in it reaches the caller as SSCException from either method. Besides the code, the class summary should mention the other software, and the summary of the operating system lookup should point to the new method, so that someone looking for the remaining entries finds it.

A test should pin down both halves. For the operating system lookup it should check that the first matching entry wins, that a null name on that entry comes back as null even if a later one has a name, and that no match gives null. For the new method it should check that the operating system is absent, that case and surrounding spaces do not produce duplicates, that blank names vanish, that the order is alphabetical rather than the service's, and that null from the service gives an empty array. A fault should be checked through both. How easily WcfClient can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using WebConsole.Web.Util;
 using ZenvoNor;
@@ -6,27 +7,63 @@
 
 namespace WebConsole.Business
 {
-    /// <summary>A VM's OS name and deployments, for its detail page, its VM server's datastores, for its edit page, and the files and disk slots of a VM imported.</summary>
+    /// <summary>A VM's OS name, other installed software and deployments, for its detail page, its VM server's datastores, for its edit page, and the files and disk slots of a VM imported.</summary>
     public partial class VMManager
     {
-        /// <summary>The name of the operating system installed on the machine (the service's installed software of that type), null when none is known.</summary>
+        /// <summary>The name of the operating system installed on the machine (the service's installed software of that type), null when none is known. The other software: <see cref="GetInstalledSoftwareNamesByMachineId"/>.</summary>
         public string GetOSNameByMachineId(Guid machineIdentifier)
         {
             try
             {
-                foreach (InstalledSoftware software in WcfClient.EnumerateInstalledSoftwareByMachineId(machineIdentifier) ?? new InstalledSoftwareCollection())
-                {
-                    if (software.Type == SoftwareType.OperatingSystem)
-                    {
-                        return software.Name;
-                    }
-                }
-                return null;
+                List<InstalledSoftware> systems = ListInstalledSoftware(machineIdentifier, true);
+                return systems.Count > 0 ? systems[0].Name : null;
             }
             catch (FaultException e)
             {
                 throw new SSCException(e);
             }
+        }
+
+        /// <summary>The names of the software installed on the machine besides its operating system, each once (whatever its case) and in alphabetical order, empty when none is known.</summary>
+        public string[] GetInstalledSoftwareNamesByMachineId(Guid machineIdentifier)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (InstalledSoftware software in ListInstalledSoftware(machineIdentifier, false))
+                {
+                    string name = (software.Name ?? string.Empty).Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    // A negative index is the complement of the place where the name belongs.
+                    int index = names.BinarySearch(name, StringComparer.CurrentCultureIgnoreCase);
+                    if (index < 0)
+                    {
+                        names.Insert(~index, name);
+                    }
+                }
+                return names.ToArray();
+            }
+            catch (FaultException e)
+            {
+                throw new SSCException(e);
+            }
+        }
+
+        /// <summary>The machine's operating systems, or all its other installed software, in the service's order. The caller handles the service's faults.</summary>
+        private List<InstalledSoftware> ListInstalledSoftware(Guid machineIdentifier, bool operatingSystem)
+        {
+            List<InstalledSoftware> found = new List<InstalledSoftware>();
+            foreach (InstalledSoftware software in WcfClient.EnumerateInstalledSoftwareByMachineId(machineIdentifier) ?? new InstalledSoftwareCollection())
+            {
+                if ((software.Type == SoftwareType.OperatingSystem) == operatingSystem)
+                {
+                    found.Add(software);
+                }
+            }
+            return found;
         }
 
         public DeployHistory[] EnumerateDeployHistoryByMachineId(Guid machineId, bool allFlag)
